The survival scoring test runs its cases one after another on a single loaded round. It saves the high score of 100 only once, before the loop, and it calls GameLose again on a round that has already lost. Its comment says every case starts from a saved 100, but that holds only because the one case that beats 100 happens to run last. Put that case first and the next case reads 108 and fails. Each case should stand on its own. The test should also show that the save decision, like the total, uses whole seconds.

The scoring test loads Survival once, takes the scene and its ScoreBoardScript, and calls SaveHighScore(100) one time. It then loops over two tuples: (7, 12.9f, 84, 100) and (9, 12.5f, 108, 108). For each one it sets Score and GameTime and calls GameLose with the single-player id. It then checks TotalScore, the offline high score, the "OfflineHigh" pref and the five board lines. The comment above the loop says each case starts from a saved high score of 100, and the code does not make that true.

The second case beats the high score and saves 108. Nothing puts 100 back afterwards. The test passes only because the beating case comes last. Reverse the two tuples and the second case, (7, 12.9f, 84, 100), reads 108 from GetOfflineHighScore and from PlayerPrefs and fails. It would probably also see a board line other than "High Score: 100". So the test depends on its own order, and the comment describes a setup it does not have. That is the bug I want to fix.

There is a second, quieter coupling. The second GameLose lands on a scene that has already lost once, with no restart in between. That scene is probably in a losing state, and its board has already been filled. If GameLose ignores a second loss, or only partly refreshes the board, the second case is measuring leftovers from the first. With today's values the tomato line would differ, so a failure would show up rather than pass silently. Still, each case should run on a round that has not lost yet.

The simplest way to get independent cases is to do the whole setup inside the loop. Each case loads Survival, fetches the scene and the board again, and saves 100 before it sets Score and GameTime. InProcess.Load is what Round uses at the start of every other test, so loading once per case follows the same pattern. I only need to make sure the scene and board variables are read after each load, because the previous ones belong to a scene that no longer exists.

I considered calling RestartGame between cases instead of reloading. That avoids a load, but the other tests only call RestartGame after the frame in which the light registers, and I do not want this test to depend on that timing. A fresh load also resets everything the first loss may have changed on the board. Resetting only the high score with SaveHighScore(100) would fix the order problem but leave the double GameLose. Reloading fixes both.

Once the cases are independent, I want the order to prove it. I put the beating case, (9, 12.5f, 108, 108), first. Under the present structure the case after it would start from 108. Under the new structure it starts from 100 again. If anyone later moves the setup back out of the loop, the test fails at once instead of passing by luck.

The cases also have a gap. The total is meant to use whole seconds, and TotalScore pins that: 7 × 12.9 gives 84 from truncation, against 91 if the time were rounded to 13. The save decision is never tested the same way. In both existing cases truncating and rounding land on the same side of 100. 84 and 91 are both below it, and 108 is above it whichever way 12.5 rounds.

A case like (9, 11.99f, 99, 100) separates the two. Truncating gives 9 × 11 = 99, which is below 100, so nothing is saved. Rounding gives 9 × 12 = 108, which would be saved. If the save check ever used rounded seconds while the total used whole ones, this case would catch it. The float 11.99f sits just under 11.99, so (int) gives 11 without any doubt.

With a case whose time is 11.99, the hard-coded "Time: 12" check no longer fits every row. I derive it from the case as "Time: " + (int)seconds. That yields "Time: 12" for 12.5 and 12.9 and "Time: 11" for 11.99, which matches the whole-second rule the other checks already assume. The existing cases keep exactly the expectations they have today.

The "High Score: 100" line stays as it is. The second case today shows 100 on the board even though 108 was saved, so the board evidently shows the high score from before the loss. With every case starting from 100, that text is 100 in all three rows, and the check means the same thing for each of them.

The title line "Show's Over", the tomato line and the "0" on Line3 keep their current checks. TotalScore, GetOfflineHighScore and the "OfflineHigh" pref keep theirs too, now per case. No check is dropped or loosened. Every assertion in the test still runs for every case, and there is one more case than before.

I am leaving out a tie case such as 10 × 10.5. Saving 100 over a stored 100 looks the same as not saving, so that row would assert nothing new. The truncation row is the one that tells a correct rule from a rounding one.

I update the comments to match. The one about each case starting from 100 becomes true now that the save happens in the loop. The one that lists the products also covers the 9 × 11.99 row and says why rounding would have changed the outcome.

Nothing outside this test changes. Round, Play and the other facts keep their shape. The test still uses only calls the file already makes: InProcess.Load, GetComponentInChildren, SaveHighScore, GameLose, GetOfflineHighScore and PlayerPrefs.GetInt.

@@ -36,16 +36,19 @@
 	[Fact]
 	public void TheTotalIsTomatoesTimesWholeSecondsAndTheHighScoreIsSavedOnlyWhenBeaten()
 	{
-		InProcess.Load("Survival");
-		SceneManagerScript scene = SceneManagerScript.INSTANCE;
-		ScoreBoardScript board = scene.GetComponentInChildren<ScoreBoardScript>();
-		// Each case starts from a saved high score of 100.
-		GameManager.GetInstance().SaveHighScore(100);
-
-		// The total uses whole seconds: 7 × 12 = 84 stays below 100, while 9 × 12 = 108 beats it
-		// and is saved under OfflineHigh.
-		foreach (var (tomatoes, seconds, total, high) in new[] { (7, 12.9f, 84, 100), (9, 12.5f, 108, 108) })
-		{
+		// The total uses whole seconds: 9 × 12 = 108 beats 100 and is saved under OfflineHigh,
+		// 7 × 12 = 84 stays below 100, and 9 × 11 = 99 stays below it too, although rounding
+		// 11.99 up to 12 would have given 108 and saved it. The beating case comes first, so a
+		// high score left over from it would show in the cases after it.
+		foreach (var (tomatoes, seconds, total, high) in new[] { (9, 12.5f, 108, 108), (7, 12.9f, 84, 100), (9, 11.99f, 99, 100) })
+		{
+			// Each case loads Survival afresh, so it loses a round that has not lost yet, and
+			// starts from a saved high score of 100.
+			InProcess.Load("Survival");
+			SceneManagerScript scene = SceneManagerScript.INSTANCE;
+			ScoreBoardScript board = scene.GetComponentInChildren<ScoreBoardScript>();
+			GameManager.GetInstance().SaveHighScore(100);
+
 			scene.Score = tomatoes;
 			scene.GameTime = seconds;
 			scene.GameLose((int)GeneralUID.SINGLE_PLAYER);
@@ -54,7 +57,7 @@
 			Assert.Equal(high, PlayerPrefs.GetInt("OfflineHigh", 0));
 			Assert.Equal("Show's Over", board.TitleText.text);
 			Assert.Equal("Tomatoes: " + tomatoes, board.Line1.text);
-			Assert.Equal("Time: 12", board.Line2.text);
+			Assert.Equal("Time: " + (int)seconds, board.Line2.text);
 			Assert.Equal("0", board.Line3.text);
 			Assert.Equal("High Score: 100", board.Line4.text);
 		}
